The approve, reject and delete actions for user profiles each spell out the same sequence: wait for the provider, then answer 200 with a fixed text. The rule that a confirmation goes out only after the provider has finished is explained on approval alone. Have that sequence and its explanation exist once for all three. Routes, status codes, texts and failure behaviour must stay as they are.

ApproveSignupRequestAsync, RejectSignupRequestAsync and DeleteUserProfileAsync have the same body. Each awaits one method on adminUserProfileProvider with userProfileId, using ConfigureAwait(false), and then builds an OK response around a literal string. Only the provider method and the text differ. The order matters, because a confirmation sent before the provider finishes would claim something that may still fail. Yet the comment saying so sits in the approve action alone, and someone changing reject or delete gets no such hint.

I want one private method that owns the order, with the explanation attached to it, and three actions that state only what is particular to them: which provider call to make and which text to confirm with. ConfirmAsync does this by taking the call and the confirmation text. It is private, so Web API does not pick it up as an action, and the three public actions keep their names, parameters and Task<HttpResponseMessage> return type. Dropping the async keyword from them does not alter their signature for a caller.

The parameter could have been a plain Task, with each action starting the provider call and handing over the result. I prefer Func<Task> because of failures. Today the provider is invoked inside an async method, so even an exception thrown before the provider hands back a task ends up in the task the action returns. If a non-async action started the call itself, such an exception would escape directly from the action. Invoking the delegate inside the async ConfirmAsync keeps both kinds of failure in the returned task. It also works whether a provider method returns Task or Task with a result, since the lambda converts to Func<Task> either way and the present lines ignore any result.

Take an approve request with userProfileId 42. Under the present lines the provider's ApproveSignupRequestAsync(42) is awaited and the client gets 200 with "Approved User Profile". Under the new lines the lambda captures 42, ConfirmAsync invokes and awaits it, and the same status and text come back. If a delete for 42 fails in the provider, the exception today surfaces at the await and no "Deleted User Profile" response is created. With ConfirmAsync the await again stands ahead of CreateResponse, so the outcome is identical. The text is still passed as a string, so CreateResponse infers the same content type and serialises it the same way.

A test should pin the pairing first, because swapped texts or provider methods are the easiest mistake when three near-identical actions are condensed: each action must reach its own provider method with the given id and return its own text. A second check worth having holds the provider call open and asserts that the action's task is not complete until the call is released. A third lets the provider throw and expects a faulted task with no response. How easily the provider can be substituted in a test still has to be checked.

@@ -43,31 +43,35 @@
         /// </summary>
         [HttpPut]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminUserProfiles/{userProfileId}/approveSignupRequest")]
-        public async Task<HttpResponseMessage> ApproveSignupRequestAsync(string subscriptionId, string location, long userProfileId)
+        public Task<HttpResponseMessage> ApproveSignupRequestAsync(string subscriptionId, string location, long userProfileId)
         {
-            // The confirmation text is returned only after this await finishes, so the client sees
-            // approval only once the provider call has completed.
-            await adminUserProfileProvider.ApproveSignupRequestAsync(userProfileId).ConfigureAwait(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK, "Approved User Profile");
+            return ConfirmAsync(() => adminUserProfileProvider.ApproveSignupRequestAsync(userProfileId), "Approved User Profile");
         }
 
         [HttpPut]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminUserProfiles/{userProfileId}/rejectSignupRequest")]
-        public async Task<HttpResponseMessage> RejectSignupRequestAsync(string subscriptionId, string location, long userProfileId)
+        public Task<HttpResponseMessage> RejectSignupRequestAsync(string subscriptionId, string location, long userProfileId)
         {
-            await adminUserProfileProvider.RejectSignupRequestAsync(userProfileId).ConfigureAwait(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK, "Rejected User Profile");
+            return ConfirmAsync(() => adminUserProfileProvider.RejectSignupRequestAsync(userProfileId), "Rejected User Profile");
         }
 
         [HttpDelete]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminUserProfiles/{userProfileId}/deleteUserProfile")]
-        public async Task<HttpResponseMessage> DeleteUserProfileAsync(string subscriptionId, string location, long userProfileId)
+        public Task<HttpResponseMessage> DeleteUserProfileAsync(string subscriptionId, string location, long userProfileId)
         {
-            await adminUserProfileProvider.DeleteUserProfileAsync(userProfileId).ConfigureAwait(false);
+            return ConfirmAsync(() => adminUserProfileProvider.DeleteUserProfileAsync(userProfileId), "Deleted User Profile");
+        }
 
-            return Request.CreateResponse(HttpStatusCode.OK, "Deleted User Profile");
+        /// <summary>
+        /// Awaits a provider call and then answers 200 with a fixed confirmation text. The text is
+        /// returned only after the await finishes, so the client sees the confirmation only once
+        /// the provider call has completed.
+        /// </summary>
+        private async Task<HttpResponseMessage> ConfirmAsync(Func<Task> providerCall, string confirmation)
+        {
+            await providerCall().ConfigureAwait(false);
+
+            return Request.CreateResponse(HttpStatusCode.OK, confirmation);
         }
     }
 }
